The test for replacing an outgoing letter's file promises that the letter keeps its QR, but it only counts images, so a replacement stamped with a different code would still pass. The signing test has the same gap: two images are expected, and nobody reads the QR. Replacement is also tried only with a PDF, never with a Word file that needs its number filled in and may be signed afterwards. Please make the tests prove that the code itself survives replacement and signing, and cover the Word replacement through to signature. No existing check may be dropped.

The replacement test is called Replacing_the_file_keeps_the_letters_qr, yet what it checks is weaker than its name. After the dialog saves, it looks for the text SURAT PENGGANTI on page 1 and asserts that the page holds a single image. That proves some image is on the new file exactly once. It says nothing about what the image encodes, so the word "keeps" is not tested at all.

A concrete case shows the gap. Suppose the dialog ignored the UuidSurat it is given and stamped a code built from a fresh identifier. The page would still contain SURAT PENGGANTI and still hold one image, so both present assertions would pass. Anyone scanning the printed letter would then be sent to a record that is not this letter. With the code read before and after, the two texts differ and the test fails at the comparison.

The signing test has the same hole. It makes the letter 800/2/SK, has it forwarded and signed, and then asserts a count of 2 images on page 1. Signing rewrites the stored PDF, and a rewrite that damaged the QR or swapped it for another would still leave two images. The count is worth keeping because it catches a missing or doubled image, but it has to be joined by a check on the content.

The third gap is the kind of file used as a replacement. Today the test only hands the dialog a finished PDF. A Word file takes more work: its number placeholder has to be replaced with the letter's number, and it carries the tag where the signature goes. The dialog is already given NomorSurat and IdTemplate, so it is probably meant to handle this. No replacement in this test exercises it.

To compare codes I want one small helper, Qr, that opens the stored letter and returns the text of the QR on page 1. TestFiles.QrText already turns a page image into text, so nothing new is needed for decoding. The comparison is against the value read from the same letter beforehand, not against a rebuilt address. That states the promise directly, and it leaves the format of the encoded text to whichever check already owns it.

After signing there are two images, so the helper has to know which one to decode. Taking the first would rest on drawing order, which a rewrite of the PDF may change. Trying to decode each image and ignoring failures would hide the very damage I want to notice. Shape is a better key: a QR is square, while the signature picture is created as a 60 by 30 bitmap. Requiring WidthInSamples to equal HeightInSamples picks the code and skips the signature.

Using Single with that condition also keeps the helper strict. If the QR disappears, no square image is left and the call throws. If it is stamped twice, there are two and it throws again. With a letter that is not yet signed, the one image is square and is read; with a signed one, the wide image is passed over. The signature would still be recognisable if it were resampled to its 120 by 60 placement, since the ratio stays two to one.

This gives the signature bitmap a meaning it did not have. The comment beside it says tests only count images and never read their pixels, which suggests that any size would do. Somebody could tidy it to 30 by 30 and make the helper find two square images. I therefore want that comment to say that the shape tells the picture apart from the QR and must not be square. The bitmap itself stays as it is.

Two tests now need to go through the replacement dialog, so the steps that fill and submit it belong in a helper of their own, Ganti. It takes the letter's id, its number and the file, passes the stored uuid_surat as before, and still asserts IsDataSaved. It does not sign anybody in, because it is meant to be called straight after a letter is made, when the maker is probably still the current user. Its summary states that expectation.

The replacement Word file must be distinguishable from the first one, or the new case could pass while the old PDF is still stored. Docx already accepts a file name, but its subject line is fixed to undangan rapat. An optional second argument for the subject solves this, with the present text as its default, so a call without it produces the same document. A separate builder would only repeat the number paragraph and the tag paragraph.

The new case uses the number 800/6/SK and the subject PENGGANTI. After the replacement, page 1 must contain both, must not contain the raw placeholder, and must hold one image whose code equals the one read before. If the dialog stored the Word file without filling in its number, the text would still read ${NOMORSURAT}, and the number check would fail first. I keep the subject to one word so the match does not hang on how spaces come out of the converted PDF.

The same case then lets the signer sign the replaced letter and expects 2 images, the subject still on the page, and the same code. This matters because the tag now comes from the second file; losing it would leave the signature without a place to land. I call SignSuratKeluar directly here instead of repeating the forwarding form and its passphrase dialog, because the form route is already the subject of the forwarding test. The direct call probably needs no earlier routing step, which is worth confirming when the test is run.

In the forwarding test the change is small. The code is read right after the letter is made and compared again once the PDF has been shown to hold two images. For an intact letter the two texts are equal and the test goes on to the maker's step. If signing replaced the QR with another, the count of 2 would still pass and the new comparison would fail, which is the order I want, because it tells a missing image apart from a wrong one.

Every assertion that stands today remains: the replaced text, the single image, the saved flag and the two images after signing. The checks are only joined by stricter ones. The cost is a few more downloads of the stored PDF, each disposed inside the helper before the next step, so no open document is left behind when a letter is replaced or signed. Nothing outside the tests has to change unless one of the new checks uncovers a real fault.

@@ -84,8 +84,8 @@
             Directory.CreateDirectory(sign);
             using (var image = new Bitmap(60, 30))
             {
-                // A plain 60x30 solid image is enough, since tests only count images and never
-                // read their pixels.
+                // A plain 60x30 solid image is enough, since tests only count images and tell this
+                // one from the QR by its shape; it must therefore not be square.
                 using (var g = Graphics.FromImage(image)) g.Clear(Color.Blue);
                 image.Save(Path.Combine(sign, _sekdis + ".jpg"), ImageFormat.Jpeg);
             }
@@ -107,7 +107,7 @@
         }
 
         /// <summary>A Word letter: the number placeholder on page 1, the signer's tag under it.</summary>
-        private string Docx(string name = "surat.docx")
+        private string Docx(string name = "surat.docx", string perihal = "undangan rapat")
         {
             var file = Path.Combine(_dir, name);
             using (var doc = WordprocessingDocument.Create(file, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
@@ -116,7 +116,7 @@
                 // the first test asserts that number appears in page 1 of the PDF.
                 doc.AddMainDocumentPart().Document = new Document(new Body(
                     new Paragraph(new Run(new Text("Nomor: ${NOMORSURAT}"))),
-                    new Paragraph(new Run(new Text("Perihal: undangan rapat"))),
+                    new Paragraph(new Run(new Text("Perihal: " + perihal))),
                     new Paragraph(new Run(new Text(Tag)))));
             }
             return file;
@@ -172,6 +172,40 @@
             // The caller owns the returned document and disposes it. The same download returns
             // null once the letter's file is gone.
             return PdfDocument.Open(Ui.Wait(new SuratRest().DownloadFileSuratKeluar(suratId)));
+        }
+
+        /// <summary>
+        /// What the QR on page 1 of the stored letter encodes. Works before and after signing, and
+        /// throws when the QR is missing or stamped twice.
+        /// </summary>
+        private static string Qr(int suratId)
+        {
+            using (var pdf = Pdf(suratId))
+            {
+                // The QR is square and the signer's image is not, so the shape tells them apart
+                // whatever order they were drawn in.
+                return TestFiles.QrText(pdf.GetPage(1).GetImages().Single(i => i.WidthInSamples == i.HeightInSamples));
+            }
+        }
+
+        /// <summary>Replaces the letter's file through the dialog, as the maker still signed in from Surat.</summary>
+        private void Ganti(int suratId, string nomor, string file)
+        {
+            // The letter's existing uuid is handed to the form, so the replacement file is stamped
+            // with the same QR.
+            using (var form = new UpdateFileSuratKeluar
+            {
+                IdSurat = suratId, IdTemplate = _template, NomorSurat = nomor, Perihal = "UNDANGAN",
+                UuidSurat = (string)Db.Scalar("SELECT uuid_surat FROM surat_keluar WHERE surat_id = @s", ("@s", suratId))
+            })
+            {
+                form.Show();
+                Ui.Pump();
+                Pilih(form, file);
+                Ui.Field<IButtonControl>(form, "ButtonKirim").PerformClick();
+                Ui.Pump();
+                Assert.True(form.IsDataSaved);
+            }
         }
 
         /// <summary>The routing step opened as the inbox opens it, after its Load has run.</summary>
@@ -302,22 +336,8 @@
         public void Replacing_the_file_keeps_the_letters_qr()
         {
             var id = Surat("800/1/SK");
-            var pdf = TestFiles.Pdf(Path.Combine(_dir, "baru.pdf"), "SURAT PENGGANTI");
-            // The letter's existing uuid is handed to the form, so the replacement file is stamped
-            // with the same QR.
-            using (var form = new UpdateFileSuratKeluar
-            {
-                IdSurat = id, IdTemplate = _template, NomorSurat = "800/1/SK", Perihal = "UNDANGAN",
-                UuidSurat = (string)Db.Scalar("SELECT uuid_surat FROM surat_keluar WHERE surat_id = @s", ("@s", id))
-            })
-            {
-                form.Show();
-                Ui.Pump();
-                Pilih(form, pdf);
-                Ui.Field<IButtonControl>(form, "ButtonKirim").PerformClick();
-                Ui.Pump();
-                Assert.True(form.IsDataSaved);
-            }
+            var qr = Qr(id);
+            Ganti(id, "800/1/SK", TestFiles.Pdf(Path.Combine(_dir, "baru.pdf"), "SURAT PENGGANTI"));
             using (var letter = Pdf(id))
             {
                 Assert.Contains("SURAT PENGGANTI", letter.GetPage(1).Text);
@@ -325,12 +345,47 @@
                 // nor doubled.
                 Assert.Single(letter.GetPage(1).GetImages());
             }
+            // And it is the letter's own QR, not just any.
+            Assert.Equal(qr, Qr(id));
+        }
+
+        [Fact]
+        public void Replacing_with_a_word_file_fills_in_the_number_and_the_letter_can_still_be_signed()
+        {
+            var id = Surat("800/6/SK");
+            var qr = Qr(id);
+            // Another subject than the first file's, so the stored PDF shows which file it is from.
+            Ganti(id, "800/6/SK", Docx("pengganti.docx", "PENGGANTI"));
+            using (var letter = Pdf(id))
+            {
+                var text = letter.GetPage(1).Text;
+                Assert.Contains("800/6/SK", text);
+                Assert.DoesNotContain("${NOMORSURAT}", text);
+                Assert.Contains("PENGGANTI", text);
+                Assert.Single(letter.GetPage(1).GetImages());
+            }
+            Assert.Equal(qr, Qr(id));
+
+            // The signature lands at the tag of the replacement file.
+            Assert.True(Session.SignIn("sk-sekdis", "12345"));
+            using (new MessageBoxes())
+            using (var form = new Form())
+            {
+                Assert.True(Ui.Wait(new SignController().SignSuratKeluar(_sekdis, id, "sk-sekdis", "rahasia", form)));
+            }
+            using (var letter = Pdf(id))
+            {
+                Assert.Contains("PENGGANTI", letter.GetPage(1).Text);
+                Assert.Equal(2, letter.GetPage(1).GetImages().Count());
+            }
+            Assert.Equal(qr, Qr(id));
         }
 
         [Fact]
         public void Approver_forwards_the_signer_signs_and_the_maker_gets_the_approved_signed_letter()
         {
             var id = Surat("800/2/SK");
+            var qr = Qr(id);
             Assert.True(Session.SignIn("sk-kabid", "12345"));
             using (var form = Buka(Langkah(id, _kabid), id))
             {
@@ -364,6 +419,8 @@
                 // Two images: the QR and the signer's image placed at the tag.
                 Assert.Equal(2, pdf.GetPage(1).GetImages().Count());
             }
+            // Signing rewrites the file but leaves the letter's QR as it was.
+            Assert.Equal(qr, Qr(id));
             // The maker's newest step points at the same letter, which now reads "A".
             Assert.Equal("A", Db.Scalar("SELECT k.flg FROM disposisi d JOIN surat_keluar k ON k.surat_id = d.surat_id " +
                                         "WHERE d.disposisi_id = @d", ("@d", Langkah(id, _staf))));
